Reload does its whole teardown and restart inside the call that asks for it. That can pull the Lua runtime out from under a Lua caller, and it boots again while the objects it just destroyed still exist. Repeated requests each trigger a full reboot, and on low-profile Android devices every reload may shrink the screen further.

Reload should return to its caller first, finish teardown before booting again, and ignore further requests while one is waiting or being torn down. A failed teardown must not block later requests, and the reduced resolution should be applied only at launch.

Reload today is one synchronous run. It finds the object named Game, calls UnInit on its LuaManager, destroys the LuaLooper and the LuaManager, reinitialises config, uninitialises Manager and LYMapUtil, destroys LogManager and reward_root, and then calls Start. All of that happens on the stack of whoever asked for it, and that is the root of most of what is wrong here.

The first problem is the caller. Reload is registered as the callback for the system reload message, so it runs inside a broadcast. That message is probably sent from Lua at times, since a reload mostly exists to restart the Lua side. In that case lm.UnInit() closes the runtime while one of its own functions is still waiting to return. Even when the sender is C#, Reload registers its listener again while the message that invoked it is still being delivered.

The second problem is Destroy. Unity does not remove the object when Destroy is called; it marks it and removes it later in the same frame. Start therefore runs while the old LuaManager, LuaLooper, LogManager and reward_root can all still be found. Manager.Init runs during that startup, and any code in it that looks up an existing component or object before creating one would get something that is about to vanish. I still have to check which managers do that, but the ordering is wrong whether or not one of them trips over it now.

The third problem is repetition. Each boot adds the reload listener again. Whether MsgManager ignores duplicates, or Manager.UnInit clears them, is outside what I can settle from this code. If neither happens, the first reload message causes one reboot and leaves two registrations, and the next message can cause two complete reboots back to back.

The fourth problem is the resolution. Start computes 90% of Screen.currentResolution and passes it to SetResolution, and Reload goes through Start. On Android, currentResolution probably reports the size that was last set rather than the panel's own. Starting from 1920x1080, launch gives 1728x972. A reload then starts from 1728x972 and gives a width of 1555 and a height of 874, and the next one shrinks again. With scaling confined to launch, the same device stays at 1728x972 however often it reloads.

So Reload becomes a request. It sets m_reloading and starts a coroutine whose first act is to yield, so the caller always gets its stack back before anything is torn down. After that the teardown runs in the same order as now: Lua, ConfigUtil.Init, Manager.UnInit, LYMapUtil.UnInit, then the two named objects. The coroutine waits once more so the pending destructions take effect, and only then boots.

For the second wait I choose WaitForEndOfFrame over another yield return null. Resuming on the next Update would let every other component run its Update against managers that have been uninitialised. The end of the frame comes after Unity has processed the Destroy calls but before the next Update, so only the late part of one frame and its rendering fall in the gap. DestroyImmediate would close the gap altogether, but Unity discourages it in game code and it would do nothing for the caller's stack.

The flag covers the repeats. Two registrations answering one message now produce one accepted request and one that returns straight away, because the flag stays set until teardown has ended in a later step. I prefer this to registering the listener only once: if Manager.UnInit does clear listeners, a one-time registration would leave the message dead after the first reload. Registering on every boot is safe in either case, and a comment beside AddListener should say so.

A flag like this can get stuck, so its release has to be dependable. If teardown throws today, for example because no object named Game exists and go is null, the caller gets the exception and can still ask again later. To keep that second chance I put the waits and the teardown in a try with a finally that clears m_reloading. C# allows yield inside a try that has only a finally. After a failure the boot is skipped, just as Start is never reached now, although the exception now surfaces from the coroutine instead of from the caller.

The flag is cleared before the boot, not after it. If something during startup asks for a reload, that request is accepted and served on its own later pass. Holding the flag through the boot would drop the request silently, and the present code would have honoured it.

Start splits in two. ScaleResolution keeps the low-profile check and its arithmetic untouched and is called only from Start. Boot takes everything after it, from the frame rate and fog settings onwards, and serves both launch and reload. I leave those settings in the shared half on purpose, because a reload resets them today and the game may have changed them meanwhile. Remembering the native size and rescaling from it would also stop the shrinking, but it needs extra state to arrive at a size that is already set.

Callers keep the same signature. The host adds GameMain to an object named Game, and the tests pass m_main.Reload as a Callback when they remove the system:reload listener, so Reload must stay a public method with no parameters and no result. What changes for callers is timing: the reboot is no longer finished when Reload returns. Any code that reads freshly started managers on the line after the call would have to wait, and I should search for such code, though a message callback rarely does that.

Coroutines bring one limit. They need an active object, and deactivating the object halfway would strand the request with the flag still set. The object probably lives for the whole session, so I accept that rather than add a hook for it. I also need to confirm that Manager.UnInit does not destroy the object GameMain sits on, since the coroutine would go with it.

Tests should pin down that Reload returns with the old LuaManager still in place, that two calls in a row lead to one teardown and one boot, and that the old LuaManager is gone by the time the new boot begins. A further case should make teardown throw and check that the next request is accepted. The resolution case needs a low-profile Android device, so it is probably a manual check that the size is the same after two reloads. Play-mode tests need a rendering player, because WaitForEndOfFrame does not resume in batch mode.

@@ -2,8 +2,10 @@
  * Boots the game and reboots it on demand. Start applies display and frame settings and runs
  * StartNow, which configures Bugly crash reporting and logging, initialises config, managers and
  * the help SDK, registers the system reload message, then broadcasts either game_load or, on a
- * non-release build's first start, the AMeau open action. Reload tears down the Lua runtime and
- * some objects and calls Start again; OnApplicationPause triggers it after a long pause outside a
+ * non-release build's first start, the AMeau open action. Reload only requests a reboot: a
+ * coroutine lets the caller return, tears down the Lua runtime, managers and some objects, waits
+ * for the destroyed objects to go and boots again without rescaling the screen. Requests made
+ * before teardown has ended are dropped. OnApplicationPause asks for it after a long pause outside a
  * game.
  */
 using UnityEngine;
@@ -20,17 +22,34 @@
 public class GameMain : MonoBehaviour {
 
 	private long m_pause_time = TimerManager.UnixTime();
+	// True from an accepted Reload request until its teardown has ended or failed.
+	private bool m_reloading = false;
+
     void Awake() {
     }
     
     void Start() {		
+		ScaleResolution();
+		Boot();
+    }
+
+    /// <summary>
+    /// Called from Start only. currentResolution may report the size set here, so repeating this
+    /// on a reload could shrink the screen again.
+    /// </summary>
+    void ScaleResolution() {
 		if (TelnoNex.IsLowProfileDevice() && Application.platform == RuntimePlatform.Android) {
             // Keeps the aspect ratio at 90% width, e.g. 1920x1080 becomes 1728x972.
             int width = (int)(Screen.currentResolution.width * 0.9f);
 			int height = Screen.currentResolution.height * width / Screen.currentResolution.width;
             Screen.SetResolution(width, height, true);
         }
+    }
 
+    /// <summary>
+    /// The part of the startup shared by the first start and every reload.
+    /// </summary>
+    void Boot() {
         Application.targetFrameRate = 30;        
         RenderSettings.fog = false;
         Const.IS_VERSION_NEW = true;
@@ -40,7 +59,7 @@
     }       
 
 	/// <summary>
-	/// Has no yield before its end, so StartCoroutine runs the whole body at once inside Start.
+	/// Has no yield before its end, so StartCoroutine runs the whole body at once inside Boot.
 	/// </summary>
 	IEnumerator StartNow () {
 		Const.SetContent ();
@@ -64,6 +83,8 @@
 		Manager.Init ();
 		AIHelpUtil.InitAIHelp();
 		if (Const.IS_VERSION_NEW) {
+			// Added on every boot; should that leave duplicates, Reload drops the repeated calls
+			// of one broadcast.
 			MsgManager.AddListener(MsgHelper.Action("system", "reload"), new Callback(Reload));
 		}
 		
@@ -104,7 +125,19 @@
         GameUtil.IsPlaying = false;
     }
     
+	/// <summary>
+	/// Requests a reboot and returns before any of it is done; ReloadRoutine does the work.
+	/// A request made while another is waiting or being torn down is dropped.
+	/// </summary>
 	public void Reload() {
+		if (m_reloading) {
+			return;
+		}
+		m_reloading = true;
+		StartCoroutine(ReloadRoutine());
+	}
+
+	void TearDownLua() {
         GameObject go = GameObject.Find ("Game");
 		LuaManager lm = go.GetComponent<LuaManager>();
         if (lm != null)
@@ -115,24 +148,38 @@
             Destroy(GetComponent<LuaLooper>());
             Destroy(lm);
         }
+	}
 
-		ConfigUtil.Init ();
-		Manager.UnInit ();
-		LYMapUtil.UnInit ();
+	void DestroyRoot(string rootName) {
+        GameObject root = GameObject.Find(rootName);
+        if (root != null)
+        {
+            Destroy(root);
+        }
+	}
 
-        GameObject logManager = GameObject.Find("LogManager");
-        if (logManager != null)
-        {
-            Destroy(logManager);
-        }
+	IEnumerator ReloadRoutine() {
+		try {
+			// The request may come from Lua or from inside a broadcast, so that call has to
+			// return before the runtime is torn down.
+			yield return null;
 
-        GameObject rewardRoot = GameObject.Find("reward_root");
-        if (rewardRoot != null)
-        {
-            Destroy(rewardRoot);
-        }
+			TearDownLua();
+			ConfigUtil.Init ();
+			Manager.UnInit ();
+			LYMapUtil.UnInit ();
+			DestroyRoot("LogManager");
+			DestroyRoot("reward_root");
+
+			// Destroy takes effect later in this frame. Waiting for the frame's end lets the old
+			// objects go, yet boots before any other Update sees the managers down.
+			yield return new WaitForEndOfFrame();
+		} finally {
+			// Also reached when teardown throws, so a failed reload can be requested again.
+			m_reloading = false;
+		}
 		
-		// Re-runs all of Start's setup, registering the reload listener again.
-		Start ();
+		// Re-runs all of Start's setup but the screen scaling, registering the reload listener again.
+		Boot();
 	}
 }
